ProcessesRunning can give a wrong answer when updates are started where there is no synchronization context, such as a service or console host. Workers then complete on thread-pool threads, and the list of running workers is changed from several threads at once with nothing protecting it. The count can stay above zero after everything has finished, or miss a worker that is still busy. ProcessesRunning should be right whichever threads start and complete the updates, because callers rely on it to know when inventory work is done. Public signatures and the error raised for a failed worker should stay the same.

The class keeps its running BackgroundWorker objects in a plain ArrayList, _backgroundWorkers. Each of ProcessInventory, ProcessAverageCost and ProcessSalesHistory puts a worker in that list and starts it, bw_RunWorkerCompleted takes it out, and ProcessesRunning answers Count > 0. That is sound only as long as all of these happen on one thread, and nothing in the code makes sure that they do.

BackgroundWorker raises RunWorkerCompleted through the synchronization context that is current when RunWorkerAsync is called. On a desktop UI thread the completion comes back to that thread and the list is safe by accident. In a service, a console host or a test runner there is usually no such context, so the completion runs on a thread-pool thread. Several completions can then overlap each other, and can overlap a Process call that is adding a worker. ArrayList does not support concurrent writers: Add and Remove both read and write the internal size without any synchronisation.

Take two workers, one from ProcessInventory and one from ProcessAverageCost, finishing at the same moment. Count is 2. Under the present lines both Remove calls can read a size of 2 and both store 1, so Count stays at 1 with nothing running, and ProcessesRunning returns true from then on. Anyone waiting for it to turn false waits forever. With the removals serialised, the first takes Count to 1, the second takes it to 0, and ProcessesRunning returns false.

The opposite error is possible too. Suppose one worker is finishing while ProcessSalesHistory adds another. Count is 1, both sides start from that value, and if the removal stores its 0 last, the new worker is no longer counted although it is still updating sales history. ProcessesRunning says false, and a caller could close down or read figures too early. Under a lock the two steps happen in one order or the other, and either order ends at 1.

The shortest alternative is to wrap the list with ArrayList.Synchronized, and for today's single calls it would be enough. I prefer an explicit lock for two reasons. The class is marked Serializable, and the wrapper would change the type of the object held in a serialised field; locking on the list's own SyncRoot leaves the field as it is and needs no extra lock field. The explicit lock also still works if someone later needs to check and change the list in one step, which the wrapper does not protect.

The three Process methods repeat the same start sequence and differ only in the DoWork handler. Putting the same lock in three copies invites one of them to drift, so I move the sequence into one private method, StartWorker, which takes the handler and the items. The public methods keep their names and parameters and just pass their own handler. The list is then touched in exactly three places: the start, the completion and the query.

Order and lock scope matter. The worker has to be in the list before RunWorkerAsync is called, as now; otherwise a very short job could complete first, its Remove would find nothing, and the later Add would leave it there for good. RunWorkerAsync itself stays outside the lock, since the lock only has to guard the list. In the completion handler only the Remove is locked, so the exception for a failed worker is still thrown after the worker is gone, with the same text and with the lock released. I leave open what that exception does to a host when it is thrown on a pool thread, since that is a separate question.

A test should run without a synchronization context, start many updates from several threads, wait for the completions and check that ProcessesRunning ends up false. A race like this does not show on every run, so the test needs many rounds to mean anything. A second check should hold one worker busy while others finish, and confirm that the answer stays true until that last one completes. The update commands probably need a database, so such a test may need a prepared environment.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each Process* call starts its own BackgroundWorker, so several updates can run at once;
-	/// ProcessesRunning reports whether any of them is still unfinished.
+	/// ProcessesRunning reports whether any of them is still unfinished. Updates may be started
+	/// and queried from any thread, with or without a synchronization context.
 	/// </summary>
 	[Serializable()]
 	public class UpdateInventoryManager
@@ -19,7 +20,8 @@
 		#region IUpdateInventory Members
 		/// <summary>
 		/// Holds every worker from the moment it is started until its completion handler runs; a
-		/// worker that ends with an error is taken out too.
+		/// worker that ends with an error is taken out too. Completions can arrive on thread-pool
+		/// threads, so every access must hold the lock on SyncRoot.
 		/// </summary>
 		ArrayList _backgroundWorkers = new ArrayList();
 
@@ -29,7 +31,10 @@
 		/// </summary>
 		public bool ProcessesRunning()
 		{
-			return _backgroundWorkers.Count > 0;
+			lock (_backgroundWorkers.SyncRoot)
+			{
+				return _backgroundWorkers.Count > 0;
+			}
 		}
 
 		public void ProcessDocument(Document d, bool processInventory, bool processAverageCost, bool processSalesHistory)
@@ -42,34 +47,35 @@
 		/// <param name="items">The inventory items whose balances are updated.</param>
 		public void ProcessInventory(System.Collections.ArrayList items)
 		{
-			// The worker is added to the list before RunWorkerAsync, so ProcessesRunning is
-			// already true by the time this method returns.
-			BackgroundWorker bw = new BackgroundWorker();
-			bw.DoWork += new DoWorkEventHandler(bw_DoWorkInventory);
-			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-			_backgroundWorkers.Add(bw);
-
-			// Run the thread
-			bw.RunWorkerAsync(items);
+			StartWorker(new DoWorkEventHandler(bw_DoWorkInventory), items);
 		}
 
 		public void ProcessAverageCost(System.Collections.ArrayList items)
 		{
-			BackgroundWorker bw = new BackgroundWorker();
-			bw.DoWork += new DoWorkEventHandler(bw_DoWorkAverageCost);
-			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-			_backgroundWorkers.Add(bw);
-
-			// Run the thread
-			bw.RunWorkerAsync(items);
+			StartWorker(new DoWorkEventHandler(bw_DoWorkAverageCost), items);
 		}
 
 		public void ProcessSalesHistory(System.Collections.ArrayList items)
 		{
+			StartWorker(new DoWorkEventHandler(bw_DoWorkSalesHistory), items);
+		}
+
+		/// <summary>
+		/// Starts a worker that runs the given handler on the items, and keeps it in the list
+		/// until it completes.
+		/// </summary>
+		private void StartWorker(DoWorkEventHandler doWork, System.Collections.ArrayList items)
+		{
 			BackgroundWorker bw = new BackgroundWorker();
-			bw.DoWork += new DoWorkEventHandler(bw_DoWorkSalesHistory);
+			bw.DoWork += doWork;
 			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-			_backgroundWorkers.Add(bw);
+
+			// The worker is added to the list before RunWorkerAsync, so its completion handler
+			// always finds it there, however short the work is.
+			lock (_backgroundWorkers.SyncRoot)
+			{
+				_backgroundWorkers.Add(bw);
+			}
 
 			// Run the thread
 			bw.RunWorkerAsync(items);
@@ -108,7 +114,10 @@
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			var bw = sender as BackgroundWorker;
-			_backgroundWorkers.Remove(bw);
+			lock (_backgroundWorkers.SyncRoot)
+			{
+				_backgroundWorkers.Remove(bw);
+			}
 			if (e.Error != null) // If thread ended due to error
 				throw new Exception("Error: " + e.Error.Message);
 		}
